The ShowBorder indicator's borderType parameter only accepts an integer: a positive number gives an Outside border, while zero or a negative number gives Inside. Someone setting up the study has to remember that mapping. Writing the obvious value, such as "Outside" or "inside", makes initialization fail with a parse error. The parameter should also accept the names Inside and Outside, in any letter case and with surrounding spaces ignored. Every numeric value must keep its current meaning, and an empty value must still leave the default in place. The file's comments should describe the accepted forms.

Today Initialize reads i_params["borderType"]. If the string is null or empty, it leaves _borderType at the enum's default. Otherwise it runs int.Parse on the string and maps a positive result to BorderPrimitiveType.Outside and anything else to BorderPrimitiveType.Inside. The only way to ask for a border type is therefore a number whose sign encodes the choice. The comment above the check says plainly that non-integer text makes int.Parse throw. A value of "Outside" fails at initialization with a FormatException, even though it is exactly what the enum calls the option.

I want the parameter to accept the two enum names as well as numbers. The numeric path must behave exactly as before, because callers pass "borderType=1" today and must still get Outside. I move the decision into a small private static helper, ParseBorderType, next to the _borderType field. The helper trims the value and compares it against "Inside" and "Outside" with StringComparison.OrdinalIgnoreCase. If neither name matches, it falls through to the existing int.Parse rule. Initialize keeps its IsNullOrEmpty guard and calls the helper only when there is something to parse, so the empty-value behaviour is unchanged. StringComparison needs the System namespace, so the file gains a using System line beside System.Collections.Generic.

Another option is Enum.Parse with ignoreCase. That would also accept whatever other members BorderPrimitiveType might have, and it would accept numeric strings as raw enum values. Raw enum values would clash with the current sign-based mapping: "1" would turn into whichever member has the value 1 rather than Outside. Comparing against the two names explicitly keeps the accepted vocabulary to what this operator actually supports. It also keeps the numeric meaning entirely in the int.Parse branch. I use an ordinal comparison rather than a culture-sensitive one because the value is a fixed keyword and should not depend on the machine's culture.

Trimming does not change anything for numbers. int.Parse with its default number style already allows leading and trailing white space, so " 1 " parsed to Outside before and still does. A whitespace-only value passes the IsNullOrEmpty guard, becomes an empty string after trimming, matches neither name and reaches int.Parse(""). That throws a FormatException, just as int.Parse on the untrimmed value did before. Text that is neither a name nor an integer, such as "In" or "border", still throws. I keep that behaviour because a silently ignored typo would draw the wrong border without any sign of a problem.

Here are some inputs under both versions. With borderType "1", the old code computes int.Parse("1") = 1 > 0 and gives Outside, and the new code takes the numeric branch and gives the same Outside. With "0", both give Inside. With "Outside", the old code throws a FormatException from int.Parse. The new code matches the name ignoring case and sets Outside. With " inside ", the old code throws and the new code trims the value and returns Inside. With "-3", both give Inside.

Calculate is unaffected, because it only copies _borderType into the BorderPrimitive. The comments do need attention. The header describes the border type as set from the "borderType" parameter, and I extend it to say the value is an integer or one of the two names. The "3) It parameter use for border type;" line in the indicator overview becomes a short description of both forms. The comment above the parse in Initialize currently states that non-integer text makes int.Parse throw. That is no longer true for the two names, so I rewrite it to describe the names, the numeric rule and the remaining failure case. The operator signature in the CQGOperator attribute stays as it is, since the parameter name and count do not change.

A test should pin down the name forms: "Inside", "OUTSIDE" and " outside " should yield Inside, Outside and Outside. It should also check that "1", "0" and "-3" keep giving Outside, Inside and Inside. Finally, it should confirm that text like "middle" still fails during initialization rather than falling back to a default. The existing "borderType=1" call should continue to produce an Outside border in the output primitive.

@@ -1,8 +1,10 @@
 /*
  * Draws one green border per bar, with its corner shifted by the second input and raised by the
  * third, and passes the first input through unchanged as the output. Initialize sets the border
- * type once from the "borderType" parameter, and Calculate reuses that field on every call.
+ * type once from the "borderType" parameter, which takes an integer or the name Inside or Outside,
+ * and Calculate reuses that field on every call.
  */
+using System;
 using System.Collections.Generic;
 using CQG.Operators;
 using CQG.Operators.Primitives;
@@ -13,7 +15,8 @@
         Indicator Overview:
         1) Use this indicator for testing providing custom operator with Border.
         2) Price contain high and low price.
-        3) It parameter use for border type;
+        3) It parameter use for border type: a number (positive means Outside, zero or negative
+           means Inside) or the name Inside or Outside in any letter case;
     */
     
     /// <summary>Show's Border at the chart</summary>
@@ -23,11 +26,12 @@
         public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
         {
             string borderTypeStr = i_params["borderType"];
-            // An empty value leaves _borderType at the enum's default, and text that is not an
-            // integer makes int.Parse throw. Any positive number picks Outside, while zero or a
-            // negative number picks Inside.
+            // An empty value leaves _borderType at the enum's default. The value may name the type
+            // (Inside or Outside, in any letter case, surrounding spaces ignored) or be an integer:
+            // any positive number picks Outside, while zero or a negative number picks Inside.
+            // Any other text makes int.Parse throw.
             if (!string.IsNullOrEmpty(borderTypeStr))
-                _borderType = int.Parse(borderTypeStr) > 0 ? BorderPrimitiveType.Outside : BorderPrimitiveType.Inside;
+                _borderType = ParseBorderType(borderTypeStr);
             return 1;
         }
         public void Calculate(IList<double>[] i_inputs, double[] io_outputs, ref IDeepCloneable io_state,
@@ -57,6 +61,20 @@
             io_primitives.Add(border);
         }
 
+        /// <summary>Turns the borderType parameter text into a border type.</summary>
+        /// <param name="i_value">Inside, Outside (any letter case) or an integer.</param>
+        private static BorderPrimitiveType ParseBorderType(string i_value)
+        {
+            string trimmed = i_value.Trim();
+            if (string.Equals(trimmed, "Inside", StringComparison.OrdinalIgnoreCase))
+                return BorderPrimitiveType.Inside;
+            if (string.Equals(trimmed, "Outside", StringComparison.OrdinalIgnoreCase))
+                return BorderPrimitiveType.Outside;
+
+            // Numeric form: any positive number picks Outside, zero or negative picks Inside.
+            return int.Parse(trimmed) > 0 ? BorderPrimitiveType.Outside : BorderPrimitiveType.Inside;
+        }
+
         private BorderPrimitiveType _borderType;
     }
 }
